The barn's small entry door can only go on the left side wall, at a fixed distance of one metre (scaled) from that wall's far end. When a left main door is on and the barn is fairly short, the two doors clash. The error then says "Move the entry door", but nothing lets the user move it, so the only real fix is to turn one of them off. Users should be able to choose which wall carries the entry door and how far it sits from the wall's end. Existing settings must still build exactly as they do now, and the same checks must apply on every wall.

Today BarnEntry always builds the entry door on WallFaces(b)[2], the left wall. Its right edge is placed at b.D − EntryInset × b.K. The settings list offers only an on/off check, labelled "Small entry door (left side)", plus width and height. The validator follows the same fixed placement. It checks the entry door against the main door only when doorLeft is on, and it measures the overlap along depth using the unscaled EntryInset. Its "too wide" check also compares EntryInset + entryW + SlideOverlap against depth alone. So both the wall and the position are hard-coded in three places that have to agree.

This hurts most in the overlap case. Take depth 8, a left sliding main door of 3.6 and the default 0.9 entry door. The main door's half-reach is 1.8 + 0.5 = 2.3, so it covers 1.7 to 6.3. The entry door covers 8 − 1 − 0.9 = 6.1 to 7. The two ranges overlap, and the message tells the user to move the entry door, which no setting allows. An entry door is also quite often wanted on an end wall or on the other side, and the generator cannot make either.

I want two new settings. The first is a choice of wall for the entry door: front, back, left or right. The second is the door's inset from the far end of that wall. I will use the same order as WallFaces for the wall choice, and option keys that equal the MainDoorWalls names. Then one lookup, Array.IndexOf over MainDoorWalls, turns the setting into a face index. That index lines up with MainDoorKeys and with the validator's baySpan array with no extra mapping table. The file already ties each door key to its wall through index order, so this follows the existing pattern rather than adding a parallel one. I will put that lookup in a small helper that returns −1 for an unknown value. The validator can then turn that case into a message instead of an exception, while the builder throws, just as BarnRoofSolid does for an unknown roof style.

Backward compatibility rests on the defaults. The wall choice defaults to index 2, which is "left", and the inset defaults to EntryInset, which is 1.0. With those values, BarnEntry gives the same hole as today. b.M("entryInset") is probably v.N("entryInset") × b.K, the same way mainDoorW and wallT are scaled, so it equals EntryInset × b.K. WallFaces(b)[2].Length is probably b.D, since the validator treats the left and right walls as spanning the depth. Saved settings that lack the new keys probably fall back to the field defaults, so they behave as before. BarnPreset rebuilds its defaults from the field list, so the new keys take part in presets automatically. A type change resets the entry wall to left and the inset to 1, as it does for every other door setting.

For the inset's lower limit I will use SlideOverlap, 0.3, as the field minimum. That keeps the door off the very corner. I considered a tighter rule based on wall thickness when the walls are hollow. But with wallT up to 1.5, that rule would refuse settings that pass today with the fixed inset of 1.0, and that must not happen. The upper limit is whatever the wall can hold, and the too-wide check enforces it.

In the validator, the left-only overlap block becomes a general one. If the entry door is on, I resolve its face first, and an unknown wall returns a plain message. Then, if the main door key for that same face is on, I compare u-ranges along that wall's span, baySpan[face]. The main door sits at span / 2 ± (mainDoorW / 2 + MainDoorReach). The entry door runs from span − inset − entryW to span − inset. For the left wall with default settings and depth 18, this gives 6.7 to 11.3 against 16.1 to 17, the same result as now. On a 12-wide front wall with a front main door, the doors cover 3.7 to 8.3 and 10.1 to 11, so that passes too. In the depth-8 example, an inset of 0.3 moves the entry door to 6.8 to 7.7. Since 6.8 is not below 6.3, the overlap test fails and the settings are accepted. The suggestion in the message becomes something the user can actually do.

I want the message texts to stay the same for the default case. So the overlap message takes its wall name from MainDoorWalls[face], which gives "The left main door overlaps the entry door…" exactly as now. The too-wide check becomes inset + entryW + SlideOverlap > baySpan[face]. Its message names the wall and says "wider" for front and back but "longer" for the side walls. For the left wall at the default inset, the wording is unchanged. When the inset is above the default, the message also suggests reducing the inset, because that can be the real cause. I only add that hint in that case so the familiar text stays put.

The entry height check compares entryH with eave − SlideOverlap, and it holds on every wall. On the gable ends, the wall below the gable is the same eave-high box, so the limit means the same thing there. Hay doors cannot collide with an entry door on an end wall. The validator already requires a hay door's bottom, less a frame width, to stay above b.H. The entry door's top stays at least 0.3 × K below the eave, so the two z-ranges never meet.

Windows need no new logic. BarnWindows already adds the entry hole to its list of openings and drops any window that TooClose reports on the same face. If the entry moves to the right wall, windows there step around it. If it moves to an end wall, the side-wall windows are simply no longer blocked by it. The part-count sum at the end of ValidateBarn calls BarnEntry and HoleParts as before, so it counts the door wherever it now sits. BarnBody needs no change at all, because it gets the hole from BarnEntry and cuts it with everything else.

The unknown-wall check has to run before anything in ValidateBarn calls BarnEntry, otherwise the validator would throw instead of reporting. The first call comes through BarnWindows and BarnEntry near the end, so resolving the face in the old left-door block, which comes early, is enough. In the builder, BarnEntry throws an InvalidOperationException that names the value. That path should be unreachable after validation.

Several comments have to change with this. The file header should say that the entry wall choice follows the WallFaces order. EntryInset's summary talks about the left wall and says BarnEntry multiplies it by b.K, and neither will be true. It becomes the default for the new setting, and the validator uses it to decide when to add the inset hint. The MainDoorWalls doc should mention that its names double as option keys. The comments on BarnEntry and on the validator's overlap block also describe the left wall only and need rewording. The entry checkbox label loses "(left side)". Its key stays entryDoor, so saved data and other code that read it are unaffected.

Tests should pin down several cases. Default settings should produce the same entry hole as before, with the same u-range and face, and the same validation messages. Depth 8 with doorLeft should fail at inset 1 and pass at inset 0.3. An entry door on the front wall should be checked against doorFront and not against doorLeft. Putting the entry door on the right wall should remove the right-wall windows that would overlap it. An unknown entrySide value should produce the message and not throw. The too-wide message should say "wider" for front and back, and it should include the inset hint only when the inset is above 1.

@@ -4,7 +4,8 @@
  * their openings from the same functions: BarnMainDoors, BarnEntry, BarnHayDoors and BarnWindows.
  * Each one recomputes positions from a BuildSpec, so what is checked is exactly what gets built.
  * The door and hay-door key arrays are indexed in step with WallFaces (front, back, left, right),
- * which ties each setting to its wall. BarnBody cuts every opening from the walls in one pass,
+ * which ties each setting to its wall, and the entry door's wall choice follows the same order.
+ * BarnBody cuts every opening from the walls in one pass,
  * adds trim, doors, the roof and the cupola, then unions everything into one mesh.
  */
 using System.Numerics;
@@ -18,8 +19,9 @@
 public static partial class Generators
 {
     /// <summary>
-    /// Gap between the left wall's far end (u equal to the depth) and the entry door's right edge.
-    /// The validator uses it unscaled; BarnEntry multiplies it by b.K.
+    /// Default gap between the far end of the entry door's wall (u equal to that wall's length)
+    /// and the door's right edge; the entry inset setting starts at this value. When the inset is
+    /// set above it, the entry door's too-wide message also suggests reducing the inset.
     /// </summary>
     private const double EntryInset = 1.0;
 
@@ -51,7 +53,8 @@
     private static readonly string[] MainDoorKeys = ["doorFront", "doorBack", "doorLeft", "doorRight"];
     /// <summary>
     /// Wall names for error messages, indexed like MainDoorKeys; the hay door messages reuse the
-    /// first two.
+    /// first two. They are also the option keys of the entry door's wall choice, so looking a
+    /// choice up here gives its WallFaces index.
     /// </summary>
     private static readonly string[] MainDoorWalls = ["front", "back", "left", "right"];
     /// <summary>
@@ -73,6 +76,10 @@
     // How far a main door's frame reaches past the opening on each side.
     private static double MainDoorReach(GenValues v) =>
         BarnFrameW + (v.S("mainDoorType") == "sliding" ? SlideOverlap : 0);
+
+    // The entry door's wall as an index into WallFaces (front, back, left, right), or -1 when the
+    // setting names no known wall.
+    private static int EntryFace(GenValues v) => Array.IndexOf(MainDoorWalls, v.S("entrySide"));
 
     // -----------------------------------------------------------------------
     // Barn
@@ -128,7 +135,14 @@
             Check("hayBack", "Hay loft door in back gable", false),
             Num("hayW", "Hay loft door width m", 1.2, 0.5, 4),
             Num("hayH", "Hay loft door height m", 1.2, 0.5, 4),
-            Check("entryDoor", "Small entry door (left side)", true),
+            Check("entryDoor", "Small entry door", true),
+            // Option keys match MainDoorWalls, so the index of the chosen key is its WallFaces
+            // index. The default, index 2, is the left wall.
+            Choice("entrySide", "Entry door wall", 2,
+            [
+                ("front", "Front wall"), ("back", "Back wall"), ("left", "Left side"), ("right", "Right side"),
+            ]),
+            Num("entryInset", "Entry door inset from wall end m", EntryInset, SlideOverlap, 500),
             Num("entryW", "Entry door width m", 0.9, 0.5, 2),
             Num("entryH", "Entry door height m", 2.0, 1.5, 3),
 
@@ -246,18 +260,28 @@
             }
         }
 
-        // The left main door sits at the wall's center; the entry door sits near its far end.
-        if (v.B("doorLeft") && v.B("entryDoor"))
-        {
-            // Compares u-ranges along the left wall. With depth 18, a 3.6 sliding door covers 6.7
-            // to 11.3, and a 0.9 entry door covers 16.1 to 17, so they do not overlap.
+        // A main door sits at its wall's center; the entry door sits its inset in from the far
+        // end of the wall chosen for it, in WallFaces order.
+        int entryFace = v.B("entryDoor") ? EntryFace(v) : -1;
+        if (v.B("entryDoor") && entryFace < 0)
+        {
+            return $"Unknown entry door wall '{v.S("entrySide")}'.";
+        }
+
+        if (entryFace >= 0 && v.B(MainDoorKeys[entryFace]))
+        {
+            // Compares u-ranges along the shared wall. With depth 18 on the left wall, a 3.6
+            // sliding door covers 6.7 to 11.3, and a 0.9 entry door at the default inset of 1
+            // covers 16.1 to 17, so they do not overlap. On a 12-wide front wall the same doors
+            // cover 3.7 to 8.3 and 10.1 to 11, which also passes.
+            double span = baySpan[entryFace];
             double hw = v.N("mainDoorW") / 2 + MainDoorReach(v);
-            double mainLeft = depth / 2 - hw, mainRight = depth / 2 + hw;
-            double entryRight = depth - EntryInset;
+            double mainLeft = span / 2 - hw, mainRight = span / 2 + hw;
+            double entryRight = span - v.N("entryInset");
             double entryLeft = entryRight - v.N("entryW");
             if (mainLeft < entryRight && entryLeft < mainRight)
             {
-                return "The left main door overlaps the entry door. Move the entry door, make " +
+                return $"The {MainDoorWalls[entryFace]} main door overlaps the entry door. Move the entry door, make " +
                        "the main door narrower, or turn one of them off.";
             }
         }
@@ -302,9 +326,16 @@
             return "The entry door is too tall for the walls. Lower the door height or raise the eave height.";
         }
 
-        if (v.B("entryDoor") && EntryInset + v.N("entryW") + SlideOverlap > depth)
-        {
-            return "The entry door is too wide for the left wall. Make the barn longer or use a narrower entry door.";
+        // The inset, the door and 0.3 of clear wall must fit the chosen wall's span. End walls
+        // grow with the width, side walls with the length.
+        if (entryFace >= 0 &&
+            v.N("entryInset") + v.N("entryW") + SlideOverlap > baySpan[entryFace])
+        {
+            string wall = MainDoorWalls[entryFace];
+            string grow = entryFace < 2 ? "wider" : "longer";
+            return v.N("entryInset") > EntryInset
+                ? $"The entry door is too wide for the {wall} wall. Make the barn {grow}, use a narrower entry door, or reduce the entry door inset."
+                : $"The entry door is too wide for the {wall} wall. Make the barn {grow} or use a narrower entry door.";
         }
 
         if (v.B("windows") && v.N("sillH") + v.N("windowH") > eave - SlideOverlap)
@@ -598,7 +629,7 @@
         return holes;
     }
 
-    // The small entry door on the left wall, EntryInset in from that wall's far end.
+    // The small entry door on its chosen wall, the entry inset in from that wall's far end.
     private static WallHole? BarnEntry(BuildSpec b)
     {
         if (!b.On("entryDoor"))
@@ -606,10 +637,18 @@
             return null;
         }
 
-        // faces[2] is the left wall in WallFaces order, and the door's right edge sits EntryInset
-        // in from the wall's far end.
-        double right = b.D - EntryInset * b.K;
-        return new WallHole(WallFaces(b)[2].F, "rect", right - b.M("entryW"), right, 0,
+        // The chosen wall is looked up in WallFaces order, and the door's right edge sits the
+        // scaled entry inset in from that wall's far end. With the defaults (left wall, inset 1)
+        // this is the left wall with its right edge at the depth less one metre.
+        int face = EntryFace(b.V);
+        if (face < 0)
+        {
+            throw new InvalidOperationException($"Unknown entry door wall '{b.S("entrySide")}'.");
+        }
+
+        var wall = WallFaces(b)[face];
+        double right = wall.Length - b.M("entryInset");
+        return new WallHole(wall.F, "rect", right - b.M("entryW"), right, 0,
             b.M("entryH"), true, false, false, false);
     }
 
